The tooltip text for a quick layout gallery item only works when the layout's enum name lists its parts strictly as Grid, then Title, then Legend. A name in any other order, or one that leaves out a part, makes `ToBrokenString` throw an out-of-range exception or return a garbled piece of the name. Any such layout would then break the gallery. The description should find each part wherever it sits in the name and leave out parts that are absent. For today's names, the text must stay exactly as it is.

`ToBrokenString` turns a layout enum name such as `LayoutGridLeftTitleTopLegendRight` into a three-line description. It finds the first index of "Grid", "Legend" and "Title". It then cuts the text between them with `Substring`, computing each length from the distance to the marker it assumes comes next. The Grid text runs up to Title, the Title text runs up to Legend, and the Legend text runs to the end of the name. The comment above the block already admits this: any other order gives a negative length and `Substring` throws.

The fragility comes from hard-coding the order into the arithmetic. Take a name like `LayoutGridLeftLegendBottomTitleTop`, with Grid at index 6, Legend at 14 and Title at 26. `texGrid` becomes `Substring(10, 16)`, which is "LeftLegendBottom", already wrong. `texTitle` becomes `Substring(31, -17)`, which throws `ArgumentOutOfRangeException`. A name that omits a part fails as well. In `LayoutGridFullLegendRight`, `IndexOf("Title")` is -1, so the Grid length is -11 and the call throws. So the enum cannot grow new members freely without the gallery item breaking on them.

The method should not care about order. Each part should run from the end of its own marker to the start of the nearest marker that follows it, or to the end of the name. A part whose marker never occurs should be left out of the description. It should not be filled with a placeholder, and it should not throw.

I want a small static helper that, given the name and one marker, returns the text after that marker, or null when the marker is absent. It needs to know all three markers to find where a part ends, so a private static array of the marker words goes beside the `layoutType` field. The helper takes the marker's position and steps past the marker. It then looks for every known marker from that point onward and keeps the smallest position found as the end. Searching from the start point also covers the same marker repeating later, which would simply end the part early. That is a sensible reading of a malformed name. I use ordinal comparison for these searches. The markers are plain ASCII words and the layout names are identifiers, so culture rules add nothing. For the existing names the positions found are the same as before.

A second small helper folds one labelled line into the result. When the value is null it returns the text unchanged. Otherwise it adds a newline only if something is already there, then adds the label and the value. This keeps the separators correct whichever parts are missing, with no trailing or doubled newlines. The labels stay exactly as they are today: "Chart :" without a space before the value, "Legend : " and "Title : ". The line order stays Chart, Legend, Title. A test already pins this text for one layout, so I do not tidy the odd spacing.

I considered an alternative the code seems to invite: sort the three indices and slice between neighbours. That still needs special handling for -1 positions and a way to map the sorted slices back to their names. The per-marker lookup is shorter and carries each part's identity directly. A regular expression with optional groups in fixed order would not remove the order dependence either, unless it grew alternations for every permutation.

If the name is not "none" but contains none of the three markers, the folded result is empty. In that case returning the raw enum name is more useful than an empty tooltip. It also matches how "None" is already handled, where `output` is returned as it stands. The case-insensitive "none" check via `ToLower` remains as it is, so `None` still yields "None", which the existing test asserts.

Other edge cases are worth a thought. A marker followed at once by another marker, as in `GridTitleTop...`, gives an empty value. The line then still appears with its label, as it did before, since the old code also produced an empty substring there. The "Layout" prefix in front of the first marker is ignored, because every part starts after its own marker. Text before the first marker never belongs to any part, just as today.

Now the example values. For `LayoutGridLeftTitleTopLegendRight`, the current code gives Grid "Left" (indices 10 to 13), Title "Top" and Legend "Right". The output is "Chart :Left", a newline, "Legend : Right", a newline, "Title : Top". The new code finds Grid ending at the Title marker at 14, Title ending at the Legend marker, and Legend running to the end. It produces the identical string, so the existing test that builds this text keeps its value. For `LayoutGridLeftLegendBottomTitleTop`, the new code gives "Chart :Left", then "Legend : Bottom", then "Title : Top", instead of throwing. For `LayoutGridFullLegendRight` it gives "Chart :Full" and "Legend : Right" on two lines, with no Title line.

Outside the method, the comment at the top of the block has to be rewritten, since it describes the fixed order and the exception that will no longer happen. The sparse summary on `ToBrokenString` should say what the method returns and how missing parts are treated. Nothing else changes. `DrawImage`, `ToString`, the constructor and the internal `layoutType` field are untouched. The drop-down that reads `layoutType` and calls `DrawImage` keeps working as before. The public signature of `ToBrokenString` is unchanged.

Tests should cover three cases: the existing full name, which must produce the same three lines; "None", which must still return "None"; and, if the enum ever gains such members, a name in a different order and one missing a part. Since only the enum's existing members can be passed in, the helpers could also be exercised through a layout value whose parts appear in a different sequence. Each case should check the exact text, including the absence of a leading or trailing newline when a part is skipped.

@@ -24,6 +24,11 @@
 		// Layout type
 		// </summary>
 		internal WizardQuickLayoutType layoutType;
+
+		// <summary>
+		// Markers that start each element of a layout name
+		// </summary>
+		private static readonly string[] partMarkers = new string[] { "Grid", "Title", "Legend" };
 
 		// <summary>
 		// Initialize the GalleryItem
@@ -71,35 +76,75 @@
 		}
 
 		// <summary>
-		// ToBrokenString
+		// ToBrokenString: describes the chart, legend and title placement of the layout,
+		// one element per line, leaving out elements that the layout name does not contain
 		// </summary>
 		public string ToBrokenString()
 		{
 			string output = this.layoutType.ToString();
       
-			// Expects an enum name of the form "Grid<x>Title<y>Legend<z>", with Grid before Title
-			// before Legend; any other order gives a negative length and Substring throws.
+			// Expects an enum name made of "Grid<x>", "Title<y>" and "Legend<z>" elements in any
+			// order; each element runs up to the next marker or the end of the name, and elements
+			// that do not occur are left out of the description.
 			if (output.ToLower() != "none")
 			{
-				// Locate the positions of each element
-				int iGrid = output.IndexOf("Grid");
-				int iLegend = output.IndexOf("Legend");
-				int iTitle = output.IndexOf("Title");
+				// Break out the elements
+				string texGrid = GetPart(output, "Grid");
+				string texTitle = GetPart(output, "Title");
+				string texLegend = GetPart(output, "Legend");
 
-				// Break out the elements
-				string texGrid = output.Substring(iGrid + 4, iTitle - iGrid - 4);
-				string texTitle = output.Substring(iTitle + 5, iLegend - iTitle - 5);
-				string texLegend = output.Substring(iLegend + 6, output.Length - iLegend - 6);
-			
-				// Fold all the elements together
-				string res = "Chart :" + texGrid + Environment.NewLine;
-				res +=  "Legend : " + texLegend + Environment.NewLine; 
-				res +=  "Title : " + texTitle;
+				// Fold the elements that occur together
+				string res = AppendPart(string.Empty, "Chart :", texGrid);
+				res = AppendPart(res, "Legend : ", texLegend);
+				res = AppendPart(res, "Title : ", texTitle);
+
+				// A name without any known element is shown as it stands
+				if (res.Length == 0)
+					return output;
 
 				return res;
 			}
 			else
 				return output;
 		}
+
+		// <summary>
+		// Returns the text that follows the given marker in the layout name, up to the
+		// nearest following marker or the end of the name, or null if the marker does not occur
+		// </summary>
+		private static string GetPart(string name, string marker)
+		{
+			int start = name.IndexOf(marker, StringComparison.Ordinal);
+			if (start < 0)
+				return null;
+
+			start += marker.Length;
+			int end = name.Length;
+
+			// The element ends where the nearest following marker starts
+			foreach (string other in partMarkers)
+			{
+				int pos = name.IndexOf(other, start, StringComparison.Ordinal);
+				if (pos >= 0 && pos < end)
+					end = pos;
+			}
+
+			return name.Substring(start, end - start);
+		}
+
+		// <summary>
+		// Appends one labelled line to the description, separated from any earlier line;
+		// a missing value leaves the description unchanged
+		// </summary>
+		private static string AppendPart(string res, string label, string value)
+		{
+			if (value == null)
+				return res;
+
+			if (res.Length > 0)
+				res += Environment.NewLine;
+
+			return res + label + value;
+		}
 	}
 }
